When the ad behind a watch-ad button fails, the attempt simply ends: the player gets no ad, no follow-up and has to tap again for the same ad type that has just failed. We want a button to be configurable with a second ad type that is tried once, automatically, when the first one fails. The attempt should count as over only when that one fails too, and the Android back button should stay disabled until then. Hiding or removing the button must not leave the back button disabled by a retry that never starts. Buttons without this setting must behave as they do now.

A click on this button opens an attempt. It subscribes to the two AdManager events, turns AndroidBackButtonListener off and asks for adType. The failure handler turns the listener back on and clears subscribed, and by the header comment it also unsubscribes. That is everything a failure leads to. The button has exactly one type to offer, so if that type has nothing to show, the only way forward is another tap, which asks for the same type again.

The remedy belongs in this component, because it alone knows when an attempt starts and when it is over. I want two inspector fields next to adType: useFallback and fallbackAdType. The separate bool is needed because fallbackAdType always holds some value, so the field by itself cannot say that no second type is wanted. With useFallback false by default, existing buttons keep their single type. The prefab code that sets adType to Survey and hooks up onClick compiles and runs as before.

The obvious version calls showAd directly from handleOnAdFailed. I prefer not to. This class already defers its follow-up for one network to Update through the success flag, probably because that network's callback is not a safe place to do game work. Asking for a new ad while AdManager is still raising the failure of the previous one also looks fragile, since it may still be tidying its own state. So the handler only sets a flag, and Update makes the request, following the pattern the file already has.

Two private flags carry the state. fallbackAvailable is loaded from useFallback when a fresh attempt starts, so each attempt gets one second try and no more. fallbackPending means that the request is waiting for Update. A failure that finds the second try available moves it from the first flag to the second and leaves the subscription and the back button alone. A failure that finds neither flag set ends the attempt. Those closing steps become endAttempt, because a second caller needs them. Update clears fallbackPending before it calls showAd, so if that call fails immediately, the handler sees both flags down and ends the attempt properly.

Take a button with adType Survey and useFallback true, whose Survey request fails. Under the present lines, AndroidBackButtonListener.active becomes true and subscribed becomes false at once, and nothing else is requested. Under the new lines, active stays false and subscribed stays true, and the next Update calls showAd(fallbackAdType). If that completes, the usual completion handling runs. If it fails, active becomes true and subscribed false. With useFallback false, the same Survey failure goes straight to endAttempt, which gives today's result.

Waiting for Update brings one new risk. A disabled or destroyed object gets no Update, so a failure that arrives then would park the fallback forever and keep the back button off. Today a failure turns it back on regardless. An OnDisable method covers both orders of events. It withdraws the second try, so a later failure ends the attempt directly, and if a request is already waiting, it drops it and ends the attempt. For a button without the option both flags are already false, so the method does nothing that matters.

Repeated taps need some care, because showAd(adType) sits outside the subscribed check and every tap sends another request. Two requests can therefore fail before the next Update. The second failure must not end the attempt while a fallback request is waiting, so the handler calls endAttempt only when fallbackPending is false. Likewise, if one of the requests completes first, the completion handler clears fallbackPending, so the player is not shown another ad after already finishing one.

One looseness remains. If a duplicate first request fails after the fallback has been sent, that failure ends the attempt, and a later completion of the fallback goes unheard. A single-type button has the same weakness today, since its first failure ends the attempt whatever else is outstanding. Matching results to requests would need a mapping from AdNetwork to AdType that the handler does not have, so I leave that alone.

A test should pin down the order of requests and the state of the back button: first failure, one Update, exactly one request for fallbackAdType with the listener still off, then a second failure that turns it on. It should also check that a new click starts again with adType, that disabling the button before or after the first failure ends with the listener on, and that a button without the option never asks for a second type.

@@ -1,7 +1,9 @@
 /*
  * Shows an ad of the configured type on click and acts on the result. Each attempt subscribes once
- * to AdManager's completion and failure events and disables the Android back button until a result
- * arrives. Both handlers unsubscribe and re-enable the button. The follow-up for AdMobVideo is
+ * to AdManager's completion and failure events and disables the Android back button until the
+ * attempt ends. With useFallback set, the first failure does not end the attempt: Update requests
+ * fallbackAdType instead, once per attempt. Completion and the final failure unsubscribe and
+ * re-enable the button. The follow-up for AdMobVideo is
  * deferred to Update through the success flag, while other networks are handled in the callback.
  * The follow-up closes the daily premium popup. It then raises adWatched if fromWinScreen is set
  * and there are subscribers, and otherwise loads the GAME screen with the level-info popup.
@@ -12,6 +14,12 @@
 
 	public AdManager.AdType adType;
 
+	/// <summary>
+	/// If set, fallbackAdType is requested once when an attempt with adType fails.
+	/// </summary>
+	public bool useFallback = false;
+	public AdManager.AdType fallbackAdType;
+
 	public delegate void AdWatched();
 	public static event AdWatched adWatched;
 
@@ -21,6 +29,10 @@
 	public static bool fromWinScreen = false;
     private bool subscribed = false;
 	private bool success = false;
+	// The current attempt may still switch to the fallback type.
+	private bool fallbackAvailable = false;
+	// The first type has failed and the fallback request is waiting for Update.
+	private bool fallbackPending = false;
 	
 	public void onClick(){
         // The subscribed flag prevents double subscription on repeated clicks, but showAd is still
@@ -31,11 +43,27 @@
             AdManager.onAdCompleted += handleOnAdCompleted;
             AdManager.onAdFailed += handleOnAdFailed;
             AndroidBackButtonListener.active = false;
+            fallbackAvailable = useFallback;
         }
         AdManager.instance.showAd(adType);
 	}
 
     private void handleOnAdFailed(AdManager.AdNetwork network)
+    {
+        if (fallbackAvailable)
+        {
+            // Requested from the next Update rather than in this callback.
+            fallbackAvailable = false;
+            fallbackPending = true;
+        }
+        // Repeated clicks can cause a second failure before the fallback request is sent.
+        if (!fallbackPending)
+        {
+            endAttempt();
+        }
+    }
+
+    private void endAttempt()
     {
         AndroidBackButtonListener.active = true;
         subscribed = false;
@@ -45,6 +73,8 @@
 
     private void handleOnAdCompleted(AdManager.AdNetwork network)
 	{
+        // An ad has been watched, so a waiting fallback request is no longer needed.
+        fallbackPending = false;
         AndroidBackButtonListener.active = true;
 		if (network.Equals (AdManager.AdNetwork.AdMobVideo)) {
             // For this network the follow-up runs on the next Update rather than in this callback.
@@ -64,7 +94,21 @@
         AdManager.onAdFailed -= handleOnAdFailed;
 	}
 
+	void OnDisable(){
+		// Without Update the fallback would never be requested and the back button would stay disabled.
+		fallbackAvailable = false;
+		if (fallbackPending) {
+			fallbackPending = false;
+			endAttempt();
+		}
+	}
+
 	void Update(){
+		if (fallbackPending) {
+			// Cleared first, since showAd may report a failure right away.
+			fallbackPending = false;
+			AdManager.instance.showAd(fallbackAdType);
+		}
 		// Polled each frame, so the deferred follow-up runs at most one frame after completion.
 		if (success) {
 			PopUpRenderer.instance.destroyPopUp(Constants.dailyPremium + Constants.popUpPostFix, false, false);
